The gateway ping check is written as a loop over all of an interface's gateways, yet it only ever tries the first one. It also fetches the interface's IP properties twice and buries the ping and its reporting deep in nested blocks. Simplify this so the code plainly says what it does. Pings, result texts, their order and the pass or fail outcome must stay the same.

For each matching interface the code calls GetIPProperties once and throws the result away, then calls it again to get GatewayAddresses. If the collection is not empty, it enters a foreach over the gateways. Both ways through that body end in break: a successful reply sets flag to true and leaves, any other status sets flag to false and leaves. The loop therefore never reaches a second element, and a comment has to explain that. The shape suggests a fallback across gateways that does not exist, which is an easy trap for whoever touches this next.

Since only the first element matters, I take gatewayAddresses[0] directly under the existing Count > 0 check, which keeps the index safe. The ping and its reporting move into a small private method, PingGateway, that returns whether the reply succeeded, so the caller is left with a single assignment to flag. The other reading of the loop would be to make it really try each gateway until one answers. That would send extra pings, add result lines and turn some failures into passes, so it is a behaviour decision and not a simplification. I keep the first-gateway rule and state it in a comment.

Take an interface with gateways 192.168.1.1 and 10.0.0.1 where the first times out. Today the results get the ping line for 192.168.1.1, then a failure line for the same address ending in "reason  TimedOut", flag becomes false, and 10.0.0.1 is never contacted. With the new method the same two lines are appended in the same order, false is returned and assigned to flag, and the second address is still left alone. If 192.168.1.1 answers in 42 ms, both versions append the ping line and a round trip line with 42, and flag ends up true.

The ping line and the failure line start with the same label and address, so I build that prefix once and use it in both, keeping the two spaces before the failed text and the newline endings. The method takes the GatewayIPAddressInformation and not a bare IPAddress, because that type is already used here and no extra using directive is needed. The single Ping object is passed in, so it is still shared between interfaces. An empty gateway collection still skips the block and leaves flag untouched. If Send throws, the exception leaves PingGateway before flag is assigned and travels on to the same enclosing code as before; the address line has already been appended by then, as it is now.

A test would probably need a substitute for the network calls, since these types talk to the real machine. What it should pin down is that two gateways lead to exactly one ping, that the success and failure texts keep their spacing and order, and that an interface without gateways adds no ping lines. The 0x1388 timeout, 5000 ms, moves along unchanged with its comment.

@@ -48,27 +48,11 @@
                         {
                             if (interface2.Supports(NetworkInterfaceComponent.IPv4) && interface2.Name.Contains("Mobile Broadband"))
                             {
-                                interface2.GetIPProperties();
                                 GatewayIPAddressInformationCollection gatewayAddresses = interface2.GetIPProperties().GatewayAddresses;
                                 if (gatewayAddresses.Count > 0)
                                 {
-                                    foreach (GatewayIPAddressInformation information in gatewayAddresses)
-                                    {
-                                        base.testResults.Append(Strings.DiagsTestPingAddress + " " + information.Address.ToString() + "\n");
-                                        // Waits up to 0x1388 ms (5000) for a reply.
-                                        PingReply reply = ping.Send(information.Address, 0x1388);
-                                        if (reply.Status == IPStatus.Success)
-                                        {
-                                            base.testResults.Append(Strings.DiagsTestRoundTrip + " " + reply.RoundtripTime + "\n");
-                                            flag = true;
-                                            // Both outcomes break, so only the first gateway of an
-                                            // interface is ever pinged.
-                                            break;
-                                        }
-                                        base.testResults.Append(Strings.DiagsTestPingAddress + " " + information.Address.ToString() + "  " + Strings.DiagsTestFailed + " reason  " + reply.Status.ToString() + "\n");
-                                        flag = false;
-                                        break;
-                                    }
+                                    // Only the first gateway of an interface is ever pinged.
+                                    flag = this.PingGateway(ping, gatewayAddresses[0]);
                                 }
                             }
                         }
@@ -105,5 +89,22 @@
             }
             Global.Log.TraceOut();
         }
+
+        // Pings one gateway, recording the address and the outcome in testResults.
+        // Returns true only when the reply status is Success.
+        private bool PingGateway(Ping ping, GatewayIPAddressInformation information)
+        {
+            string pingAddress = Strings.DiagsTestPingAddress + " " + information.Address.ToString();
+            base.testResults.Append(pingAddress + "\n");
+            // Waits up to 0x1388 ms (5000) for a reply.
+            PingReply reply = ping.Send(information.Address, 0x1388);
+            if (reply.Status == IPStatus.Success)
+            {
+                base.testResults.Append(Strings.DiagsTestRoundTrip + " " + reply.RoundtripTime + "\n");
+                return true;
+            }
+            base.testResults.Append(pingAddress + "  " + Strings.DiagsTestFailed + " reason  " + reply.Status.ToString() + "\n");
+            return false;
+        }
     }
 }
